When a targeted call is made inside the delegate of another targeted call, for instance to compute an argument, the outer call loses its RemoteUri and token and its own proxy call runs without them. Nested calls should each reach the target they were given.

Both Call overloads set ClientCallContext.Current to a new context, invoke the delegate, and set Current to null in the finally. That is right for a single call, but it assumes nothing was current on entry. When Call runs inside another Call's delegate, before the outer proxy call has consumed its context, the inner one overwrites the outer context and then wipes the slot. The outer target is gone by the time the outer proxy call starts.

C# evaluation order makes this easy to hit. Take Call(() => a.Save(Call(() => b.Load(), uriB, ctB)), uriA, ctA). The outer context for uriA is set, then the argument is evaluated first: the inner Call sets uriB, Load consumes it, and the inner finally leaves null. Save then finds null instead of uriA and ctA, so it probably fails or falls back to some default. If the inner finally restores what it found on entry, Save finds the uriA context as intended.

I remember the current context before the try and put it back in the finally, in both overloads, since an Action can nest just as a Func can. Dropping the finally's reset is no alternative: a delegate that makes no proxy call would leave a stale target behind. At the outermost level the remembered value is null, so the slot still ends up empty, also when the delegate throws. If the outer context is already consumed when the nested Call starts, null is remembered and restored, so the outer target is not revived for a second proxy call. The comment speaks of clearing and has to describe restoring instead.

This relies on Current being readable from here; the proxy side must read it somehow, but the accessor's visibility still has to be checked. Tests should pin down the nested argument case for both overloads, an inner delegate that throws and is caught before the outer proxy call, and an empty context after an outermost Call that makes no proxy call.

@@ -36,11 +36,14 @@
 
     /// <summary>
     /// The context applies to the first proxy call the delegate makes on this thread, which
-    /// consumes it; the finally clears it even on failure, so a delegate that makes no proxy call
-    /// leaves no stale target for a later call on this thread.
+    /// consumes it; the finally puts back the context found on entry, even on failure. So a
+    /// delegate that makes no proxy call leaves no stale target for a later call on this thread,
+    /// and a Call nested in another delegate does not take away the outer target.
     /// </summary>
     public T Call<T>(Func<T> remoteCall, RemoteUri remoteUri, CancellationToken ct)
     {
+        var outerContext = ClientCallContext.Current;
+
         try
         {
             ClientCallContext.Current = new ClientCallContext(remoteUri, ct);
@@ -48,12 +51,14 @@
         }
         finally
         {
-            ClientCallContext.Current = null;
+            ClientCallContext.Current = outerContext;
         }
     }
 
     public void Call(Action remoteCall, RemoteUri remoteUri, CancellationToken ct)
     {
+        var outerContext = ClientCallContext.Current;
+
         try
         {
             ClientCallContext.Current = new ClientCallContext(remoteUri, ct);
@@ -61,7 +66,7 @@
         }
         finally
         {
-            ClientCallContext.Current = null;
+            ClientCallContext.Current = outerContext;
         }
     }
 
